The three test point entries of the current input selector each spell out their full localized text. The point's number therefore appears in both the resource key and the caption, and the resource set and fallback description are repeated every time. A slip in one copy would mislabel a point. The shared wording should exist once, and the returned list must stay exactly as it is today.

The entries at positions 13, 14 and 15 describe test points 1, 2 and 3. Each one constructs a LocalizedString with five arguments, and only two facts really differ between them: the number of the point and the identifier string. The set name "DeviceModelResources" and the text "no description available" are the same in all three. The number is typed twice per entry, once at the end of the key and once at the end of the caption. Nothing ties those two copies together, so a key ending in 2 next to a caption ending in 3 would compile without complaint and show the wrong label.

I give the class a private static method, CreateTestPointText, which takes the number and the identifier and builds the text, so key and caption always come from the same number. The identifiers have to stay as literals at the call sites. They look similar to each other, but deriving them from the number would invent a rule I have no reason to trust, and a wrong identifier would probably break a translation lookup.

I considered having the method build the whole EnumListItem. That would mean passing the position through a variable, and today the constructor only receives literal positions here. A literal converts to whatever integral type the constructor declares, whereas an int variable might not, so I would be relying on a signature I have not checked. The position and the enum member are also what a reader wants to see in the array, next to the numbered comment. I therefore leave both in place and share only the text. A loop over the three points would hide the members and gain little for three entries.

Take the entry at position 14. At present it passes the key "TestPointX_2", the identifier "3f216c50-3b51-28e1-073e-8a70011d16d6" and the caption "Test point 2". With the method it passes 2 and that same identifier, and the concatenations give "TestPointX_2" and "Test point 2", with the same set name and description. For position 13 the number 1 gives "TestPointX_1" and "Test point 1" in the same way. Single positive digits format plainly, so culture plays no part. The raw values still come from the enum members through the uint cast, and order is still set by the array.

The class is handed to DynamicEDDEnumeratedListAttribute by type, and a private static method changes neither its public members nor how it is constructed. One thing still has to be checked: if some tool collects resource keys by scanning source for literal LocalizedString arguments, it would no longer find these three keys spelled out. A test should pin down that the list still has sixteen items, and that positions 13 to 15 carry values 51, 52 and 53 with the exact key, identifier, caption and description they have now. Comparing the identifiers matters most, since they are the one part of the text still typed out in full by hand for each point.

@@ -108,6 +108,24 @@
             /// Test point 3
             /// </summary>
             CurrentInputSelector_MIDTestPoint3 = 53,
+        }
+
+        /// <summary>
+        /// Builds the text of one test point item. The resource key and the caption both end in the
+        /// number of the test point, so they are derived from the same argument and cannot drift
+        /// apart. The identifier follows no rule that could be derived from the number and is
+        /// therefore passed in by the caller.
+        /// </summary>
+        /// <param name="number">Number of the test point as shown to the user, starting at 1.</param>
+        /// <param name="resourceId">Identifier of the localized text.</param>
+        private static LocalizedString CreateTestPointText(int number, string resourceId)
+        {
+            return new LocalizedString(
+                "DeviceModelResources",
+                "TestPointX_" + number,
+                resourceId,
+                "Test point " + number,
+                "no description available");
         }
 
         /// <summary>
@@ -196,17 +214,17 @@
                 // 13
                 new EnumListItem(13,
                     (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_MIDTestPoint1,
-                    new LocalizedString("DeviceModelResources", "TestPointX_1", "3f206c50-3b51-28e1-073e-8a70011d15d6", "Test point 1", "no description available")),
+                    CreateTestPointText(1, "3f206c50-3b51-28e1-073e-8a70011d15d6")),
 
                 // 14
                 new EnumListItem(14,
                     (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_MIDTestPoint2,
-                    new LocalizedString("DeviceModelResources", "TestPointX_2", "3f216c50-3b51-28e1-073e-8a70011d16d6", "Test point 2", "no description available")),
+                    CreateTestPointText(2, "3f216c50-3b51-28e1-073e-8a70011d16d6")),
 
                 // 15
                 new EnumListItem(15,
                     (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_MIDTestPoint3,
-                    new LocalizedString("DeviceModelResources", "TestPointX_3", "3f226c50-3b51-28e1-073e-8a70011d17d6", "Test point 3", "no description available")),
+                    CreateTestPointText(3, "3f226c50-3b51-28e1-073e-8a70011d17d6")),
             });
         }
     }
